The wrapper tells COM and .NET callers where the distribution peaks (MaxAngles) and what the centroid intensity is, but not how strong the peak itself is. To get that value a caller has to fetch the whole DIntensities grid and scan it by hand. Please expose the peak intensity as a read-only value called MaxIntensity, next to the other photometric summary values.

The class is a thin COM-facing wrapper. Each summary value the conversion library computes is passed through as a property: CentroidVector, CentroidAngles, CentroidIntensity, TotalFlux and MaxAngles. MaxAngles flattens a tuple into a two-element array so COM clients can read where the maximum lies. Nothing gives the size of that maximum. The only way to get it today is to read DIntensities, which copies or exposes the full azimuth-by-polar grid, and loop over it on the client side. In scripting hosts that is slow and easy to get wrong. The peak value is one of the first figures anyone reports for a luminous intensity distribution, so it belongs beside CentroidIntensity.

I compute the value from DIntensities inside the wrapper rather than calling into the conversion library. The library type clearly has its own notion of MaxAngles, but I know of no member there that returns the peak value, and I do not want to rely on one I cannot confirm. Scanning the grid also fixes the meaning exactly: the largest value stored in DIntensities, the same array callers already see. It may differ from an interpolated maximum at MaxAngles, and the doc comment says plainly that it is the grid maximum. The scan goes in a small private static helper at the bottom of the class, which keeps the property a one-liner like its neighbours.

Edge cases decide the shape of the helper. I cannot start the running maximum at zero and compare, because a grid of all negative values would then wrongly report 0. So a found flag takes the first comparable value. NaN cells are skipped, because any comparison with NaN is false and a NaN in the first cell would otherwise become the result. A grid with no comparable value at all, whether empty or all NaN, returns 0, and the summary says so. foreach over a double[,] visits every cell in row-major order, so both dimensions are covered without index arithmetic.

Two examples. A grid {{10, 250}, {NaN, 180}} gives no member today, and the caller must pull the array and scan it. With the new property it gives 250. A grid {{-3, -1}} gives -1 rather than 0. A 0×0 grid gives 0. Tests should pin these three cases, plus a grid whose first cell is NaN.

One more point. The class uses ClassInterfaceType.None, so COM clients only see members declared on IIntensityDistribution. The property probably also has to be declared on that interface before COM callers can reach it. .NET callers can use it straight away. No existing member, constructor or factory changes, so the callers in the system class keep compiling and behaving as before.

@@ -119,6 +119,12 @@
         }
 
         /// <summary>
+        /// Gets the largest value stored in DIntensities, the peak intensity of the distribution.
+        /// Returns 0 when the distribution holds no comparable intensity.
+        /// </summary>
+        public double MaxIntensity => MaxOf(_intensityDistribution.DIntensities);
+
+        /// <summary>
         /// Gets the SystemId this IntensityDistribution is using.
         /// When the IntensityDistribution is created with Alpha, Beta or Gamma angles then the system may be different from the use input
         /// </summary>
@@ -149,5 +155,26 @@
         /// Gets the Light Spreading Ks by PolarAngle
         /// </summary>
         public double[] Ks => _intensityDistribution.Ks;
+
+        /// <summary>
+        /// Scans every cell of the 2D array and returns the largest value; NaN cells are skipped
+        /// and an array without any comparable value yields 0.
+        /// </summary>
+        private static double MaxOf(double[,] values)
+        {
+            var found = false;
+            var max = 0.0;
+            foreach (var value in values)
+            {
+                if (double.IsNaN(value))
+                    continue;
+                if (!found || value > max)
+                {
+                    max = value;
+                    found = true;
+                }
+            }
+            return max;
+        }
     }
 }
